Declining a candidatura from its list cell gives no sign that anything is under way. The cell looks the same after the tap as before, and Decline and Gestione both still respond, so one candidatura can be declined twice or opened while its decline is pending. From the tap until the user cancels or the server answers, the cell should look dimmed and ignore both actions, then return to normal. The decline must apply to the candidatura that was tapped, even if the cell shows another row by then. An unbound cell should not ask for confirmation.

Decline has no notion of being in progress. It awaits the confirmation dialog, looks at the binding context, builds the parameters and issues the GET. Nothing on the cell records that a decline has started, so nothing can be shown to the user, and neither handler has anything to consult before it acts again. Gestione checks only that the cell is bound to a Candidatura. The missing piece is a small amount of state on the cell, together with a visible form of it.

The second weakness sits in the order of steps. The binding context is read after the await, not before it. A Candidatura whose id is "17" can be on the cell when the user taps, and if the list binds the cell to "18" while the dialog is open, the present lines send "18" as id_prenotazioni_prodotti. Once the state has to name the row being declined, that row must be known at the tap, so I take the candidatura first and use the same object all the way through. The request then carries "17".

I remember the candidatura itself and not a plain boolean. A boolean would belong to the cell, and a cell that moves on to another row would carry the dimming to a row nobody is declining. With the object stored, the cell is busy only when its binding context is that same object. Overriding OnBindingContextChanged recomputes the look whenever the row changes, so going from "17" to "18" restores the normal appearance and coming back to "17" dims it again, provided no other decline has started on the cell meanwhile.

The busy period starts at the tap, before the dialog, because two quick taps can each open a confirmation. Today, two taps on "17" that are both confirmed produce two GETs with action set to decline. If the state began only when the request is sent, both dialogs could already be open and the second would still go through. Starting at the tap means the second tap returns at once, and one confirmed dialog gives one GET. The price is that a cancelled dialog must release the cell, which the negative branch does.

The release also has to happen when an answer arrives, through OnResult or OnError. At present the GET is issued first and the handlers are subscribed right after it. If the helper ever raised an event before returning, the handler would miss it; with the new state that would leave the cell dimmed for good. I therefore subscribe both handlers first and send last. The request itself, its path and its parameters stay as they are. Each handler releases the cell as its first step, so a failure later in the handler cannot leave it stuck.

Releasing must be selective. Suppose the cell declines "17", is rebound to "18", and the user declines that as well before the first answer comes. The stored candidatura is now "18", and the late answer for "17" must not free it. EndDecline clears the state only when the stored object is the one it was called for. The reverse limit remains: with a single stored object, "17" is no longer protected on that cell once "18" replaces it. I accept that, since it takes a rebind and a second tap on Decline within one request.

For the look I halve the opacity of the cell's view and later restore the value read just after InitializeComponent. A layout that leaves opacity at 1 goes to 0.5 and back to 1. I prefer this to disabling the view, because the handlers themselves refuse the action and do not depend on how a disabled parent affects its children. It is worth checking that the layout does not bind the root view's opacity, as assigning it in code would interfere with that.

Some behaviour changes deserve stating. An unbound cell used to show "Confermi l'operazione?" and then do nothing; now it shows no dialog. A cell that loses its binding while the dialog is open used to send nothing; now the confirmed decline is sent for the row that was tapped, which is what the user agreed to. NewCandidaturePage creates the cell through a DataTemplate built from its type, so the constructor has to stay parameterless, and it does.

Tests should pin that a second tap before an answer sends nothing more, that cancelling restores the opacity and both actions, and that either event does the same. One should rebind the cell during the dialog and expect the first id in the request, and another should check that a late answer for one row leaves another row's decline in place. The handlers now touch the view, so it should also be confirmed that the helper raises its events on the main thread; it probably does, since the error handler already displays a message from there.

@@ -20,31 +20,73 @@
     {
         public EventHandler OnModalClosed { get; set; }
 
+        // The candidatura being declined, from the tap until the user cancels or the server answers.
+        // Null when no decline is open.
+        Candidatura decliningCandidatura;
+        readonly double normalOpacity;
+
         public CandidaturaCell()
 		{
 			InitializeComponent ();
+			normalOpacity = View.Opacity;
 		}
+
+        // The list may bind the cell to another row during a decline, so only the row that is
+        // being declined counts as busy.
+        bool IsDeclining { get { return decliningCandidatura != null && ReferenceEquals(this.BindingContext, decliningCandidatura); } }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            ShowDeclining();
+        }
+
+        void EndDecline(Candidatura candidatura)
+        {
+            // A late answer must not release a decline started since for another row.
+            if (ReferenceEquals(decliningCandidatura, candidatura))
+            {
+                decliningCandidatura = null;
+                ShowDeclining();
+            }
+        }
+
+        void ShowDeclining()
+        {
+            View.Opacity = IsDeclining ? normalOpacity / 2 : normalOpacity;
+        }
 
         async void Decline(object sender, EventArgs e)
         {
+            // Taken before the dialog opens, so the decline applies to the row that was tapped.
+            Candidatura candidatura = this.BindingContext as Candidatura;
+            if (candidatura == null || IsDeclining)
+            {
+                return;
+            }
+            decliningCandidatura = candidatura;
+            ShowDeclining();
+
             var answer = await Prometheus.DisplayAlert(Strings.Get("Confirm"),"Confermi l'operazione?", global::Prometheus.Resources.Strings.Get("Confirm"), Strings.Get("Cancel"), AlertKind.Success);
 
-            // Proceeds only if the user confirmed and the cell is bound to a Candidatura;
-            // otherwise nothing is sent.
-            if (answer && this.BindingContext != null && this.BindingContext is Candidatura)
+            // Proceeds only if the user confirmed; otherwise nothing is sent.
+            if (!answer)
             {
-                Candidatura candidatura = (Candidatura)this.BindingContext;
+                EndDecline(candidatura);
+            }
+            else
+            {
                 var param = new System.Collections.Generic.Dictionary<string, string>();
                 // The server identifies the row by the candidatura id under the key
                 // id_prenotazioni_prodotti.
                 param["id_prenotazioni_prodotti"] = candidatura.id;
                 param["action"] = "decline";
                 var http = new global::Prometheus.Core.Utils.HttpHelper();
-                // The result arrives through the OnResult and OnError events, which are subscribed
-                // right after this call.
-                http.Get<Valsaria.Utils.HttpResponse>("api_quatarel.php", param);
+                // The result arrives through the OnResult and OnError events. Both release the cell,
+                // so they are subscribed before the request is sent.
                 http.OnResult += async (sender1, e1) =>
                 {
+                    EndDecline(candidatura);
                     Valsaria.Utils.HttpHelperEventArgs<Valsaria.Utils.HttpResponse> responseEventArgs = (Valsaria.Utils.HttpHelperEventArgs<Valsaria.Utils.HttpResponse>)e1;
                     Valsaria.Utils.HttpResponse response = responseEventArgs.response;
 
@@ -64,13 +106,17 @@
 
                 http.OnError += async (sender1, e1) =>
                 {
+                    EndDecline(candidatura);
                     await Prometheus.DisplayUnknownError(e1);
                 };
+
+                http.Get<Valsaria.Utils.HttpResponse>("api_quatarel.php", param);
             }
         }
 
         async void Gestione(object sender, EventArgs e){
-            if (this.BindingContext != null && this.BindingContext is Candidatura)
+            // A candidatura that is being declined cannot be opened until the decline ends.
+            if (!IsDeclining && this.BindingContext != null && this.BindingContext is Candidatura)
             {
                 Candidatura candidatura = (Candidatura)this.BindingContext;
                 // The new page receives only the id and loads the rest itself.
